The QR code exporter can prepare codes for a combination of settings nobody asked for. When a parent supplies both Payload and ConvertToJson, the payload may first be exported under the old mode and then again under the new one, depending on the order in which the two values arrive. So a payload meant to be shown as is can still go through the JSON export, and fail there. Pages already on screen can also look themselves up in a newer, shorter list. Each displayed set should come from the final values of both settings, and its pages and counter should always belong together. An export failure may then surface during rendering instead of on assignment.

The trouble starts in the Payload setter. It stores the new string and at once builds qr_payloads, using whatever ConvertToJson holds at that moment. That is only right if ConvertToJson is already final, and nothing in a Blazor component guarantees that. Parameters are assigned one after another, normally in the order the parent writes them, so the setter can run while its sibling still carries the previous value or the default.

Take a parent that passes Payload as "hello" and then ConvertToJson as false, on a fresh component. The backing field for the mode starts as true, so the Payload setter calls QrExport.CreateExport("hello", 1000) and asks for a render. Then the ConvertToJson setter runs, clears the backing field, assigns "hello" again, and the list becomes a single page holding "hello". The end result is correct, but an export the parent explicitly declined has run. If that export throws for some payload, the component fails before it ever learns that the mode is false.

Swapping the two attributes in the parent changes the story. ConvertToJson goes to false first, the payload is still null, the guard returns, and then Payload builds the plain one-page list directly. The same two values therefore do different work depending on attribute order, which is something a parent author should never have to think about.

An update shows the mirror case. Suppose the component holds "a" with the mode true and receives false and then "b". The mode setter rebuilds the list for "a" without conversion, and the Payload setter immediately replaces it with the list for "b". The list for "a" in plain mode was never wanted by anyone.

The cure I prefer is to let the setters do nothing but record the value, note that the list is out of date and ask for a render. The list is then built when the component renders. For a component that a parent places in its markup, that render is queued and runs after the parent's parameters have all been applied, so both values are settled by the time they are read. With "hello" and false, in either order, the only thing built is the one-page list and CreateExport is not called at all.

The obvious alternative is to move the work into OnParametersSet. That reads well for parameters bound in markup, but both properties have public setters that currently rebuild and request a render by themselves. Code that holds a reference to the component and assigns Payload directly would get no OnParametersSet call and would stop updating. Building on render serves both routes, because each setter still requests a render itself. Whether any caller assigns directly I would still have to check, but there is no reason to break it.

The second half of the problem is in the carousel fragments. The counter reads qr_payloads.Count and the display reads qr_payloads[page] at the time the item fragment runs, not when it is created. The page number is copied per item, yet the list it indexes is the live field. If an item from a three-page set with page equal to 2 renders again after the field has been swapped for a one-page list, the index is out of range; if the field has become null, it is a null reference. It needs an item to be rendered between the swap and its own refresh, so it is probably rare, but the code allows it.

Building later narrows that window without closing it, since the field is still replaced before the carousel and its items have received their new fragments. So BuildRenderTree should take the list into a local and have the loop, the counter and the display all read that local. An old item then keeps showing, say, 3 / 3 with its own string until it is replaced, and never mixes its page number with another set's count. The list is replaced as a whole and not altered in place by this component, so holding the reference is enough and no copy is needed.

There are two details in the build step. I clear the stale mark before reading the payload and the mode, so that an assignment arriving while the export runs marks the list again and is picked up by the render it requests. Clearing it at the end could swallow that assignment. I also drop the old list before exporting, so that a failed export cannot leave the previous payload's codes standing in for the new one.

The null cases need to stay as they are. A null payload gives a null list and the loading text. Toggling ConvertToJson while the payload is null does nothing today, because reassigning null meets the equality guard, so the mode setter should return early in that case and request no render. The equality guards in both setters stay too: a parent that rerenders with the same two values leaves the mark unset, and the existing list is reused.

One consequence deserves to be stated openly. An exception from CreateExport now comes out of rendering instead of out of the setter. For bound parameters it should reach the renderer's error handling either way. Somebody assigning Payload from code inside a try block would no longer catch it there. I accept that, because the setter cannot know whether the mode is about to change, and failing early on the wrong mode is precisely the fault being fixed.

Several comments describe the present arrangement and would become false: the header's account of Payload building the list and of the payload being sent back through the Payload setter, and the remark that the mode is read at the moment Payload is set. Those need to be rewritten along with the code. The page size of 1000, the loading text and the counter wording have no part in this and stay put.

A test should render the component with a payload and ConvertToJson false in both attribute orders and expect one page carrying the payload unchanged, ideally with a payload the export would reject. Another should change both values in one update and check that the pages match the new pair. A third should go from a several-page payload to a short one and then to null, expecting the counter to follow and the loading text at the end. Assigning Payload through a component reference is worth a case of its own, since that route rules out the OnParametersSet approach.

@@ -1,10 +1,9 @@
 /*
  * Shows a payload as one or more QR codes in a carousel, one code per page with an "n / total"
- * counter above it. Setting Payload builds the list of page strings that BuildRenderTree reads.
- * When ConvertToJson is true, the list comes from QrExport.CreateExport; otherwise the whole
- * payload is the only page. Changing ConvertToJson sends the current payload through the Payload
- * setter again, so the list is rebuilt in the new mode. While there is no list, as for a null
- * payload, a loading text is shown instead.
+ * counter above it. Setting Payload or ConvertToJson only marks the list of page strings as out
+ * of date; the next render builds it from the values both hold by then. When ConvertToJson is
+ * true, the list comes from QrExport.CreateExport; otherwise the whole payload is the only page.
+ * While there is no list, as for a null payload, a loading text is shown instead.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
@@ -24,21 +23,7 @@
                 // list and re-rendering.
                 if (payload_backing == value) { return; }
                 payload_backing = value;
-
-                if(payload_backing == null)
-                {
-                    qr_payloads = null;
-                }
-                else
-                {
-                    // ConvertToJson is read at the moment Payload is set; setting it afterwards
-                    // chunks the payload again.
-                    qr_payloads = ConvertToJson ? QrExport.CreateExport(Payload, 1000) : new List<string> { Payload };
-                }
-
-                // InvokeAsync runs StateHasChanged through the renderer's dispatcher, whether
-                // Payload is set by parameter binding or by the ConvertToJson setter.
-                InvokeAsync(StateHasChanged);
+                InvalidatePages();
             }
         }
 
@@ -49,12 +34,9 @@
             {
                 if (convert_to_json == value) { return; }
                 convert_to_json = value;
-                // Clearing the backing field first defeats the setter's equality guard, so
-                // assigning the same payload rebuilds qr_payloads in the new mode. A null payload
-                // meets the guard and leaves the list as it is.
-                var payload = payload_backing;
-                payload_backing = null;
-                Payload = payload;
+                // Without a payload there are no pages in either mode, so nothing goes out of date.
+                if (payload_backing == null) { return; }
+                InvalidatePages();
             }
         }
         /// <summary>
@@ -64,14 +46,53 @@
         private bool convert_to_json = true;
 
         /// <summary>
-        /// Null means there is nothing to show; otherwise each string is one carousel page.
+        /// Null means there is nothing to show; otherwise each string is one carousel page. Read it
+        /// through GetPages, which brings it up to date first.
         /// </summary>
         private List<string> qr_payloads;
         private string payload_backing;
 
+        /// <summary>
+        /// True while qr_payloads does not yet reflect the current Payload and ConvertToJson.
+        /// </summary>
+        private bool pages_stale;
+
+        /// <summary>
+        /// Marks the page list as out of date and requests the render that rebuilds it. Nothing is
+        /// built here, because the other parameter may still be waiting for its new value.
+        /// </summary>
+        private void InvalidatePages()
+        {
+            pages_stale = true;
+            // InvokeAsync runs StateHasChanged through the renderer's dispatcher, whether the
+            // property is set by parameter binding or directly from code.
+            InvokeAsync(StateHasChanged);
+        }
+
+        private List<string> GetPages()
+        {
+            if (!pages_stale) { return qr_payloads; }
+
+            // The mark is cleared before the values are read, so a set that arrives during the
+            // export marks the list again. The old list is dropped first, so a failing export
+            // does not leave the previous payload's codes behind.
+            pages_stale = false;
+            qr_payloads = null;
+
+            var payload = payload_backing;
+            if (payload != null)
+            {
+                qr_payloads = convert_to_json ? QrExport.CreateExport(payload, 1000) : new List<string> { payload };
+            }
+            return qr_payloads;
+        }
+
         protected override void BuildRenderTree(RenderTreeBuilder builder)
         {
-            if (qr_payloads == null)
+            // The fragments below run later, when qr_payloads may already be another list. They all
+            // read this local, so page numbers, counter and codes stay with the same list.
+            var pages = GetPages();
+            if (pages == null)
             {
                 builder.OpenComponent<MudText>(0);
                 builder.AddAttribute(1, "ChildContent", (RenderFragment)(loading => loading.AddContent(2, "Loading...")));
@@ -85,7 +106,7 @@
             builder.AddAttribute(6, "ShowBullets", false);
             builder.AddAttribute(7, "ChildContent", (RenderFragment)(carousel =>
             {
-                for (int i = 0; i < qr_payloads.Count; i++)
+                for (int i = 0; i < pages.Count; i++)
                 {
                     // Copies the loop variable because the item fragment runs later, when i would
                     // already equal Count; page keeps each item tied to its own string. For three
@@ -102,14 +123,14 @@
                         {
                             text.AddContent(14, page + 1);
                             text.AddContent(15, " / ");
-                            text.AddContent(16, qr_payloads.Count);
+                            text.AddContent(16, pages.Count);
                             text.AddContent(17, " QR Codes");
                         }));
                         item.CloseComponent();
 
                         item.OpenComponent<QrCodeDisplay>(18);
                         item.AddAttribute(19, "Style", "width: 100%;");
-                        item.AddAttribute(20, "Payload", qr_payloads[page]);
+                        item.AddAttribute(20, "Payload", pages[page]);
                         item.CloseComponent();
 
                         item.CloseElement();
